The activity read from the storage servers comes back in whatever order the parallel calls happen to finish. Two requests over unchanged data can therefore give the same rows in a different order, so a list that refreshes jumps around and two answers are hard to compare. The rows should come in a fixed order of servers, and the summary in the order of the activity type numbers. Totals, warnings and the skipping of failed servers must stay as they are. Reading activity and stopping tasks should also reach the servers through one shared path, so the two cannot drift apart.

The unstable order starts in FromStorageServers. It runs Parallel.ForEach over the servers, and each thread adds its rows to a ConcurrentBag when its server has answered. A bag makes no promise about the order in which it gives its contents back, and the code flattens it with SelectMany as it comes. The existing comment even says that the order of servers is lost. Nothing later restores it, so the order of the merged rows depends on thread timing and not on the data.

The summary inherits the same trouble. GroupBy yields its groups in the order in which each key first appears, and that first appearance depends on which server's rows the bag hands out first. The totals are right, because a sum does not care about order, but the items change places. GetSSActivity passes the rows straight through, so there whole blocks of items swap position between two calls.

Take two servers, A and B, where A sorts before B. A reports an activity whose type number is 1 with a count of 2, and B reports one whose type number is 4 with a count of 1. Today the summary can be type 1 with 2 and then type 4 with 1, or the reverse, and both are valid results of the present lines. With the new lines the first form is the only possible one, because the groups are sorted by their key before they become AccountActivity items.

For the detail rows, suppose A gives a1 and a2 and B gives b1. The present code may return a1, a2, b1 or b1, a1, a2. The new code always returns a1, a2, b1. Each server writes its rows to the slot that matches its position in the sorted list, so finishing early gains it nothing. Inside one server I keep the order that server sends, since only the server knows whether that order means something.

I want a server order that does not rest on an assumption about the database. GetStorageServers may well return a steady order, but I would have to check the query to be sure of that. Sorting the ip and port strings settles it here, because the result then depends only on which servers are listed. I use StringComparer.Ordinal so that the culture of the process plays no part. It does mean that an address starting with 10 comes before one starting with 9, which is acceptable, as the aim is a fixed order and not a numeric one.

An alternative is to leave the bag alone and sort the merged rows afterwards. That needs a sort key on dtoActivityItem and on the legacy type, and a generic helper has no such key. It would also mix the rows of different servers unless the server were carried along. Another way is to drop the parallel calls and ask the servers one after the other, but then a slow server holds up all the others. Slots in an array keep the parallelism and need no key.

The array needs no lock. Every iteration of Parallel.For writes only to its own index, and the array is read only after Parallel.For has returned, which is the same point at which the bag is read today. With the bag gone, nothing in this code needs System.Collections.Concurrent any longer, so that using goes as well.

A server that fails leaves its slot null, and so does a server whose answer is null. Today the first adds nothing to the bag and the second adds an empty list. Both contribute no rows, so a single check for null covers them without changing the result. If A fails in the example above, the detail rows are just b1, as they are now, and the warning about A is still written with the same text.

One detail decides the shape of the shared path. Today the rows are added to the bag inside the using block, before the proxy is disposed. If disposing throws, the warning is logged but the rows are already kept. A helper that returned the rows from inside the using block would lose them in that case. So I let the callback fill its own slot and give the helper no return value, which preserves this behaviour. The ToList call also stays inside the using block, because the answer has to be read while the proxy is open.

CancelActivityItem has its own copy of the same loop: split the address, fetch the admin password, make the call, catch and log. Order means nothing there, since no rows come back. But once the reading side walks the servers in a new way, leaving the second copy would give two slightly different walks to keep in step. I put the common part in ForEachStorageServer, and each side passes what it does with a server and how it words its warning.

The failure handling keeps its reach. Splitting the address and fetching the password stay inside the try, so a malformed entry still costs only that server and not the whole request. An exception from GetStorageServers itself still goes to the caller, because the listing happens before the parallel loop, outside any try. The stop call still carries true for removeFromQueue and an empty string for a null account GUID.

FromStorageServers changes its return type from IEnumerable to List. The server calls already run at once today, and only the final flattening is lazy, so this moves no network work. It lets GetSSActivity return the result directly, and its caller still receives a list behind the IEnumerable type. The method is private, and a List works wherever the other readers use it as a sequence, so its signature can change without reaching outside the class.

The comments have to follow. The header says that the answers are merged in no fixed order, which becomes false, and the summary over FromStorageServers explains a bag that is no longer there. I also state the order on the class, on GetSSActivity and beside the grouping, because someone who later relies on it should find it written down as intended and not as a side effect.

A test should pin the order under bad timing: two stub endpoints, with the one that sorts first made to answer last, and its rows still expected first. The proxy is constructed inside the class, so this probably needs local endpoints and not only a fake IASServersHelper. Further cases worth having are the server list handed over in reverse, which must give the same rows, one failing server whose neighbour's rows survive, an empty server list giving empty results, and a summary whose type numbers come out ascending with the counts of both servers added.

@@ -1,13 +1,13 @@
 /*
  * Gathers task activity from every storage server the database lists and stops tasks on them. The
  * three read methods share FromStorageServers, which queries the servers in parallel, each with
- * the "admin" user and that server's admin password. Their answers are merged in no fixed order.
- * GetSSActivitySummary then folds the per-server rows into one total per activity type.
- * CancelActivityItem sends its stop call to every server the same way. A server that fails is
- * logged and skipped, so every result holds only the servers that answered.
+ * the "admin" user and that server's admin password. Their answers are merged in the order of the
+ * server addresses, whichever server answers first. GetSSActivitySummary then folds the
+ * per-server rows into one total per activity type, ordered by the number of the type.
+ * CancelActivityItem sends its stop call to every server through the same ForEachStorageServer.
+ * A server that fails is logged and skipped, so every result holds only the servers that answered.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +27,7 @@
     /// <summary>
     /// The task activity of the storage servers: each storage server the database lists is asked through its activity
     /// api (api/activity) with its admin credentials; a server that does not answer is logged and left out.
+    /// The answers are put together in the order of the server addresses, not in the order in which they arrive.
     /// </summary>
     public class ActivityManager : IActivityManager
     {
@@ -45,19 +46,22 @@
         {
             // Names that do not parse into ActivityType map to -1 and are dropped. The rest are
             // grouped by type and their counts summed: "Backup" 2 from one server and "Backup" 3
-            // from another give one item with ActivityCount 5.
+            // from another give one item with ActivityCount 5. The items are ordered by the number
+            // of their type, so they do not depend on which server names a type first.
             return FromStorageServers(proxy => proxy.GetTaskActivity())
                 .Select(a => Enum.TryParse(a.Activity, out ActivityType type) ? ((int)type, a.ActivityCount) : (-1, 0))
                 .Where(a => a.Item1 >= 0)
                 .GroupBy(a => a.Item1)
+                .OrderBy(g => g.Key)
                 .Select(g => new AccountActivity { Activity = g.Key, ActivityCount = g.Sum(a => a.Item2) })
                 .ToList();
         }
 
         /// <inheritdoc />
+        /// <remarks>The items of one server stand together, the servers in the order of their addresses.</remarks>
         public IEnumerable<dtoActivityItem> GetSSActivity()
         {
-            return FromStorageServers(proxy => proxy.GetTaskActivityDetail(null)).ToList();
+            return FromStorageServers(proxy => proxy.GetTaskActivityDetail(null));
         }
 
         /// <inheritdoc />
@@ -72,47 +76,71 @@
         {
             // Every server gets the stop call, with removeFromQueue true. A null account GUID is
             // sent as an empty string. One server failing does not stop the calls to the others.
-            Parallel.ForEach(serversHelper.GetStorageServers(), ipPort =>
+            ForEachStorageServer(
+                ListStorageServers(),
+                (index, host, port, password) => new StorageServerRpcClient(host, port, "admin", password)
+                    .StopTasks((int)activityType, accountGuid ?? string.Empty, true),
+                (ipPort, e) => logger.Warn(
+                    "Could not stop {0} on storage server {1}: {2}", activityType, ipPort, e.Message));
+        }
+
+        /// <summary>
+        /// Joins the rows of all storage servers. Each server has its own slot in the array, at its
+        /// position in the server list, so the threads need no lock and the order of the servers
+        /// is kept. Within a server the rows stay in the order in which it gave them.
+        /// </summary>
+        private List<T> FromStorageServers<T>(Func<SSActivityServiceProxy, IEnumerable<T>> call)
+        {
+            var servers = ListStorageServers();
+            var results = new List<T>[servers.Count];
+            ForEachStorageServer(
+                servers,
+                (index, host, port, password) =>
+                {
+                    using (var proxy = new SSActivityServiceProxy(host, port, "admin", password))
+                    {
+                        // ToList reads the answer while the proxy is still open, before the using
+                        // block disposes it. A null answer leaves the slot null.
+                        results[index] = call(proxy)?.ToList();
+                    }
+                },
+                (ipPort, e) => logger.Warn(
+                    "Could not read the activity of storage server {0}: {1}", ipPort, e.Message));
+
+            // A null slot is a server that failed or had nothing to say.
+            return results.Where(r => r != null).SelectMany(r => r).ToList();
+        }
+
+        /// <summary>
+        /// The storage servers the database lists, sorted by their "ip:port" text. The sort is
+        /// ordinal, so it is fixed but not numeric: "10..." comes before "9...".
+        /// </summary>
+        private List<string> ListStorageServers()
+        {
+            return serversHelper.GetStorageServers().OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Runs the call for every given server in parallel and returns when all are done. The call
+        /// gets the server's position in the list, its host, its port and its admin password. An
+        /// exception goes to failed with the server's "ip:port" and does not touch the other servers.
+        /// </summary>
+        private static void ForEachStorageServer(
+            List<string> servers, Action<int, string, int, string> call, Action<string, Exception> failed)
+        {
+            Parallel.For(0, servers.Count, index =>
             {
+                var ipPort = servers[index];
                 try
                 {
                     var (host, port) = Split(ipPort);
-                    new StorageServerRpcClient(host, port, "admin", ASGlobals.GetAdminPassword(ipPort))
-                        .StopTasks((int)activityType, accountGuid ?? string.Empty, true);
+                    call(index, host, port, ASGlobals.GetAdminPassword(ipPort));
                 }
                 catch (Exception e)
                 {
-                    logger.Warn("Could not stop {0} on storage server {1}: {2}", activityType, ipPort, e.Message);
+                    failed(ipPort, e);
                 }
             });
-        }
-
-        /// <summary>
-        /// The bag takes results that parallel threads add at the same time, so the order of
-        /// servers is lost. The SelectMany runs over the bag only after Parallel.ForEach has
-        /// returned.
-        /// </summary>
-        private IEnumerable<T> FromStorageServers<T>(Func<SSActivityServiceProxy, IEnumerable<T>> call)
-        {
-            var results = new ConcurrentBag<IEnumerable<T>>();
-            Parallel.ForEach(serversHelper.GetStorageServers(), ipPort =>
-            {
-                try
-                {
-                    var (host, port) = Split(ipPort);
-                    using (var proxy = new SSActivityServiceProxy(host, port, "admin", ASGlobals.GetAdminPassword(ipPort)))
-                    {
-                        // ToList reads the answer while the proxy is still open, before the using
-                        // block disposes it. A null answer counts as an empty list.
-                        results.Add(call(proxy)?.ToList() ?? new List<T>());
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.Warn("Could not read the activity of storage server {0}: {1}", ipPort, e.Message);
-                }
-            });
-            return results.SelectMany(r => r);
         }
 
         private static (string, int) Split(string ipPort)
